The picture frame row picks its cell size from the available width alone. In a place that is wide but low, it still takes the largest frames that fit across, so the row asks for more height than it has and the faces are cut off or spill over their neighbours.

The frames should be as big as the room allows in both directions, and shrink in their usual shape when even the smallest fixed size is too high. The row's reported size should follow. Where height is unbounded or ample, nothing should change, and the existing minimum frame width stays.

Cell receives only a width. MeasureOverride passes availableSize.Width, ArrangeOverride passes finalSize.Width, and the height of both sizes is dropped before any choice is made. Inside the loop a fixed size is accepted as soon as count cells plus their gaps fit across, and the fallback divides the same width among the children. The summary on Cell promises the biggest cell that still fits the room, but that is only true horizontally.

Five children in a room of 400 by 60 show the problem. The first size needs 5 * 64 + 4 * 12 = 368 of width, which is within 400, so it is returned with its height of 80. MeasureOverride then reports 368 by 80, which is 20 more than the height on offer, and ArrangeOverride places 80-high children in whatever height it is finally given. With the height considered, the first size is rejected because 80 is more than 60. The second size needs 164 by 35 and is taken, so the reported size becomes 164 by 35.

I want to keep the decision in Cell and give it the whole Avalonia.Size instead of a width. Both layout passes already go through that method, so they stay in step without a second rule of their own. Scaling the finished row down in ArrangeOverride would be the obvious alternative, but the children would then have been measured at one size and placed at another. The desired size would also still claim too much height. Clipping the panel would only hide the lower part of each face.

The fallback needs the same treatment, because a low room can defeat every fixed size even when there is plenty of width. In 400 by 20 the smallest size, 24 by 30, is too high. Sharing the width alone would give (400 - 16) / 5 = 76.8 per cell, which is larger than any fixed size and clearly wrong here. So the cell width has to be the lesser of the width share and the height divided by 1.25. That gives 20 / 1.25 = 16 wide and 20 high, and the row measures 96 by 20. Since 1.25 is now used in both directions, it deserves one local constant.

Unbounded sides need care, since layout may offer infinity in either direction. The width is already mapped to double.MaxValue in that case, and I do the same for the height, so an unbounded side never rules out a size. With unbounded height the height test always passes and the width decides exactly as today. The panel is created by a FuncTemplate in PassageView.Templates.cs with no arguments, so no constructor or property has to change. How much height that view really offers still has to be checked there.

ArrangeOverride gains something as well. Suppose five children were measured in 300 of width, so the row asked for 164 by 35, and are then arranged in 400 by 35. The present code sees only the 400 and switches to 64 by 80 cells, which overflow the 35. With the height in play, the second size is chosen again and matches what the children were measured at.

The floor of 4 on the cell width stays, so a cell is never smaller than 4 by 5. A room lower than 5 can therefore still be overflowed, just as a very narrow one can, and I accept that because a frame below this size shows nothing. An empty panel still reports a default size, since the count == 0 check in MeasureOverride remains. While I am in that method, its two calls to Cell can become one, because the second only repeats the first to obtain the gap.

Tests should pin the cell choice through DesiredSize and the children's bounds. With five children, 400 by unbounded height should still measure 368 by 80, 400 by 60 should give 164 by 35, and 400 by 20 should give 96 by 20. A room of 100 by 80 should keep today's shrunk cells of 16.8 by 21, which shows that the width still decides when it is the tighter side. The case of 80 exactly is worth including too, because the comparison is inclusive and the first size must still be accepted there.

@@ -1,7 +1,7 @@
 /*
- * Sizes a single row of equal cells from the number of children and the available width. Measure
- * and arrange use the same Cell choice, so each child is measured and placed at one size, left to
- * right from x 0.
+ * Sizes a single row of equal cells from the number of children and the available width and
+ * height. Measure and arrange use the same Cell choice, so each child is measured and placed at
+ * one size, left to right from x 0.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,19 +20,18 @@
 
     protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
     {
-        var (width, height, _) = Cell(availableSize.Width);
+        var (width, height, gap) = Cell(availableSize);
         foreach (var child in Children)
         {
             child.Measure(new Avalonia.Size(width, height));
         }
         int count = Children.Count;
-        var (cellWidth, cellHeight, gap) = Cell(availableSize.Width);
-        return count == 0 ? default : new Avalonia.Size(count * cellWidth + (count - 1) * gap, cellHeight);
+        return count == 0 ? default : new Avalonia.Size(count * width + (count - 1) * gap, height);
     }
 
     protected override Avalonia.Size ArrangeOverride(Avalonia.Size finalSize)
     {
-        var (width, height, gap) = Cell(finalSize.Width);
+        var (width, height, gap) = Cell(finalSize);
         double x = 0;
         foreach (var child in Children)
         {
@@ -42,27 +41,35 @@
         return finalSize;
     }
 
-    /// <summary>The biggest cell that still fits the room, at the same height
-    /// for every subject, so the faces sit in a straight line.</summary>
-    private (double Width, double Height, double Gap) Cell(double available)
+    /// <summary>The biggest cell that still fits the room in both directions,
+    /// at the same height for every subject, so the faces sit in a straight
+    /// line.</summary>
+    private (double Width, double Height, double Gap) Cell(Avalonia.Size available)
     {
+        // Height per width of the 4:5 shape.
+        const double ratio = 1.25;
         int count = System.Math.Max(1, Children.Count);
-        // An unbounded width becomes double.MaxValue, so the first and largest size always fits.
+        // An unbounded side becomes double.MaxValue, so that side never rules out a size.
         // The count is at least 1, so an empty panel still picks a size.
-        double room = double.IsFinite(available) ? available : double.MaxValue;
+        double roomWidth = double.IsFinite(available.Width) ? available.Width : double.MaxValue;
+        double roomHeight = double.IsFinite(available.Height) ? available.Height : double.MaxValue;
         foreach (var size in Sizes)
         {
-            // With 5 children the first size needs 5 * 64 + 4 * 12 = 368. In 300 of room the
-            // second size needs only 164, so it is taken.
-            if (count * size.Width + (count - 1) * size.Gap <= room)
+            // With 5 children the first size needs 5 * 64 + 4 * 12 = 368 by 80. That is too wide
+            // for 300 by 100 and too high for 400 by 60. The second size needs only 164 by 35, so
+            // it is taken in both.
+            if (count * size.Width + (count - 1) * size.Gap <= roomWidth && size.Height <= roomHeight)
             {
                 return size;
             }
         }
         double gap = Sizes[^1].Gap;
-        // When no fixed size fits, for example 5 children in 100 of room, each cell is (100 - 16)
-        // / 5 = 16.8 wide and 21 high. A cell is never narrower than 4 and keeps the 4:5 shape.
-        double width = System.Math.Max(4, (room - (count - 1) * gap) / count);
-        return (width, width * 1.25, gap);
+        // When no fixed size fits, the tighter side decides. 5 children in 100 by 80 get cells
+        // (100 - 16) / 5 = 16.8 wide and 21 high. In 400 by 20 even the smallest size, 24 by 30, is
+        // too high, so the cells are 20 / 1.25 = 16 wide and 20 high. A cell is never narrower
+        // than 4 and keeps the 4:5 shape.
+        double widthShare = (roomWidth - (count - 1) * gap) / count;
+        double width = System.Math.Max(4, System.Math.Min(widthShare, roomHeight / ratio));
+        return (width, width * ratio, gap);
     }
 }
